Creating a pick list makes a separate database lookup in the chosen stock area for every grid row, even when several requisition lines are for the same part. A pick list usually gathers many lines for a handful of parts, so saving a large selection repeats the same lookup again and again while the user waits. Each part's primary stock record in the stock area should be looked up only once per save. The saved pick list, its items, and the success or failure reported to the caller must stay exactly as they are today.

CreatePickList walks every row of the gPickList grid data. For each row it builds a new DBOperativeCollection with four conditions: stock area equals m_StockAreaID, part number equals the row's gcPartNum, PrimaryLocation equals 'Y', and IsDeleted equals 0. It then calls _stockInfoCollection.Load with that collection and adds the outcome to the accumulated result. If the accumulated result is a success and not IsNoDataFound, it reads StockInformationKey from the first loaded record, sets it on the pick item, and loads the stock information and the requisition line item through the item.

This is the expensive part of the save. Each row costs one query against stock information, then one more when the item loads its StockInformation, and one for the requisition line. The last two depend on the row. The first one depends only on the part number, because the stock area is fixed for the whole applet and the other two conditions are constants. When a user selects twenty requisition lines that all ask for the same part, the same query runs twenty times and returns the same record each time.

So the waste is the repeated collection load for a part that has already been resolved in this save. I want to remember, for the length of one CreatePickList call, which StockInformationKey each part number resolved to. A later row for the same part can then reuse it without touching the database. The map lives in a local variable, so nothing carries over between saves or between users. A fresh save always sees current stock data, and nothing about the applet state or its keys changes.

I considered a different route as well: load all primary, non-deleted stock records for the stock area in one query before the loop, and match rows against them in memory. That would require reading each loaded record's part number back out of the collection by some property path. The file never reads such a property, and I would only be guessing at its name. Per-part memoization uses only calls the loop already makes: Load with the same conditions, and GetProperty("StockInformationKey") on the first record. It keeps the query shape unchanged.

The second load, through _pickItem.StockInformation.Load(), stays per row. The single pick item instance is cleared at the top of every iteration. Only a key can be carried forward safely, not a loaded object graph, so the item has to load its own stock information each time. The requisition line load is different for every row and is untouched.

The subtle part is the result bookkeeping. Today the decision to use a row is made on the accumulated result, not on that row's lookup, and I keep that condition word for word. On a first lookup for a part, I capture the Load outcome in a local, add it to result exactly as before, and store the key only if that lookup itself succeeded and found data. On a repeat part, nothing is added to result. The condition is then evaluated on the accumulated result as it stands. Previously, a successful identical lookup would have been added first. Adding a plain success should leave the success and no-data flags where they were, so the branch taken should match. That is probably how Result addition behaves, and it is the one assumption worth checking against the Result type.

Failed or empty lookups are deliberately not remembered. If a part's lookup finds nothing, the next row for that part queries again, just as today, and adds its own outcome to result. The messages and flags the caller receives for a failing save therefore stay the same. In that case result already carries the failure, so no item is added, and nothing will be saved anyway. Saving one query on a path that is already failing is not worth changing what the caller is told.

Because the key is now read after the miss branch, the variable that holds it has to be defined on every path. TryGetValue sets its out parameter to 0 on a miss, and a successful first lookup overwrites that. The only path that leaves 0 in it is a failed or empty lookup. After such a lookup the accumulated result is a failure or no-data, so the branch that uses the key is skipped. One corner remains. If Result addition somehow drops the no-data flag from an empty but successful lookup, today's code would index an empty collection, while the new code would assign key 0. Neither is a real path as long as Result behaves the way the existing condition assumes.

The key for the map is the part number string exactly as it comes from gcPartNum, compared ordinally. The database may treat "ab-1" and "AB-1" as equal. An ordinal map at worst queries both spellings separately, which is exactly what happens now, so I cannot wrongly merge two parts. Making the map case-insensitive would be a guess about the database collation, and a wrong guess could attach one part's stock record to another.

For concrete values, take three rows with part numbers P1, P1 and P2 in stock area A, where both parts have a primary record. Today that is three collection loads, three item stock loads and three requisition loads, nine queries in all. With the map, the second P1 row finds P1's key already stored. That gives two collection loads and eight queries, and the pick list gets the same three items with the same stock keys. With twenty rows all for P1, the collection loads drop from twenty to one, and the total from sixty to forty-one.

If the second row is for a part P3 that has no primary record in A, today result picks up the no-data outcome and no later row is used. With the map, P3 is looked up, result picks up the same outcome, nothing is stored for P3, and the later rows are skipped by the unchanged condition. The end state is the same.

The rest of the method stays as it is. The _opCol construction moves inside the miss branch with its comment intact, and System.Collections.Generic has to be imported for the dictionary. The declarations go next to the existing _opCol and _stockInfoCollection locals. The header comment describing CreatePickList gains a note that each part is looked up once per save.

A test should save a selection that repeats one part across several requisition lines. It should assert that the stock information collection is loaded once for that part while every line still becomes a pick item with the same StockInformationKey as before. A second case should repeat a part that has no primary record, and confirm that the returned result and the absence of a saved pick list match today's behaviour.

@@ -3,8 +3,9 @@
  * InitView takes the selected grid rows and stock area, opens the CreatePickList page and keeps
  * them, with the parent id, in applet state. SaveStateSettings, RetrieveStateSettings and
  * CleanUpStateSettings carry that state between requests under matching keys. InitialLoad fills an
- * editable pick grid from the rows, and OnRowEdit synchronizes its data view. CreatePickList saves
- * the pick list in a transaction and switches to the finished page, whose label, OpenPickList and
+ * editable pick grid from the rows, and OnRowEdit synchronizes its data view. CreatePickList looks
+ * up each part's primary stock record once per save, saves the pick list in a transaction and
+ * switches to the finished page, whose label, OpenPickList and
  * ClosePickListFinishPage use the saved key and parent id.
  */
 using Welririx.Core;
@@ -15,6 +16,7 @@
 using Welririx.UI;
 using Welririx.UI.Web.Events;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using Welririx.UI.Web.Controls;
@@ -216,6 +218,12 @@
 
             IStockInformationCollection _stockInfoCollection = (IStockInformationCollection)NewComponent("Welririx.Inventory.StockInformationCollection");
             DBOperativeCollection _opCol;
+            // Primary stock record keys already found in m_StockAreaID during this save, by part
+            // number, so that several requisition lines for one part query the stock area once.
+            // Only successful lookups are kept; the map lives for this call only.
+            Dictionary<string, int> _stockInfoKeysByPart = new Dictionary<string, int>(StringComparer.Ordinal);
+            int _stockInfoKey;
+            Welririx.Core.Result _lookupResult;
             foreach (DataRow _pickItemRow in _GridPickItem.Data.Table.Rows)
             {
                 result += _pickItem.Clear();
@@ -227,23 +235,36 @@
                 _lineItem = Welririx.Core.Converter.CastToInt(_pickItemRow["gcLineItemNum"]);
 
 
-                _opCol = new DBOperativeCollection();
-                // Selects the part's non-deleted stock record in the chosen stock area whose
-                // PrimaryLocation equals 'Y'.
-                _opCol.Add(new IDOperativeByCommonID("Inventory", "StockInformation.StockArea.StockArea", ComparisonOperator.Equal, m_StockAreaID));
-                _opCol.Add(new IDOperativeByCommonID("Inventory", "StockInformation.Part.PartNumber", ComparisonOperator.Equal, _partNumber));
-                _opCol.Add(new IDOperativeByCommonID("Inventory", "StockInformation.PrimaryLocation", ComparisonOperator.Equal, 'Y'));
-                _opCol.Add(new IDOperativeByCommonID("Inventory", "StockInformation.IsDeleted", ComparisonOperator.Equal, 0));
-
-                result += _stockInfoCollection.Load(_opCol);
-
-                // Tests the accumulated result, not only this row's load; only then is the first
-                // loaded stock record used.
+                // A part already found in this stock area reuses its key; a part seen for the
+                // first time, or one whose earlier lookup found nothing, is queried again.
+                if (!_stockInfoKeysByPart.TryGetValue(_partNumber, out _stockInfoKey))
+                {
+                    _opCol = new DBOperativeCollection();
+                    // Selects the part's non-deleted stock record in the chosen stock area whose
+                    // PrimaryLocation equals 'Y'.
+                    _opCol.Add(new IDOperativeByCommonID("Inventory", "StockInformation.StockArea.StockArea", ComparisonOperator.Equal, m_StockAreaID));
+                    _opCol.Add(new IDOperativeByCommonID("Inventory", "StockInformation.Part.PartNumber", ComparisonOperator.Equal, _partNumber));
+                    _opCol.Add(new IDOperativeByCommonID("Inventory", "StockInformation.PrimaryLocation", ComparisonOperator.Equal, 'Y'));
+                    _opCol.Add(new IDOperativeByCommonID("Inventory", "StockInformation.IsDeleted", ComparisonOperator.Equal, 0));
+
+                    _lookupResult = _stockInfoCollection.Load(_opCol);
+                    result += _lookupResult;
+
+                    // Only a lookup that itself found a record is remembered; the key comes from
+                    // the first loaded record.
+                    if (_lookupResult.IsSuccess && !_lookupResult.IsNoDataFound)
+                    {
+                        _stockInfoKey = Welririx.Core.Converter.CastToInt(_stockInfoCollection[0].GetProperty("StockInformationKey"));
+                        _stockInfoKeysByPart.Add(_partNumber, _stockInfoKey);
+                    }
+                }
+
+                // Tests the accumulated result, not only this row's lookup; only then is the
+                // part's stock record key used.
                 if (result.IsSuccess && !result.IsNoDataFound)
                 {
-                    // The key comes from the first loaded record, and the stock information is
-                    // then loaded through the item.
-                    _pickItem.StockInformation.StockInformationKey = Welririx.Core.Converter.CastToInt(_stockInfoCollection[0].GetProperty("StockInformationKey"));
+                    // The stock information is loaded through the item from the part's key.
+                    _pickItem.StockInformation.StockInformationKey = _stockInfoKey;
                     result += _pickItem.StockInformation.Load();
                     _pickItem.QuantityNeeded = Welririx.Core.Converter.CastToDouble(_pickItemRow["gcPickQty"]);
                     _pickItem.QtyAvailable = _qtyAvailable;
